The admin user search in the reports area only finds people by the single email and display name it chooses to show for them. That is the greatest stored value, not the newest. Someone whose email or name changed between requests cannot be found by their earlier details, and the results never reveal that other values exist. The search should match any email or display name recorded on any of a user's requests and still report the full request count. Each result should also list that user's other recorded emails and display names.

Today GetUsersWithRequestCount groups every AppRequest by UserId and projects each group into a UserSearchResultDto. Email is g.Max(r => r.UserEmail), DisplayName is g.Max(r => r.UserDisplayName), and RequestCount is g.Count(). When a search string is given, it lowercases it and applies the Where to that projection. The filter therefore tests only the two aggregated values, never the other values stored on individual requests. The comments above the filter already admit this: the user is "shown, and matched, under only one of them".

For an admin this matters in practice. The search exists so someone can find a person and then open their report. People change surnames and move to new mail domains, and the request rows keep whatever was current when each request was made. The admin often only knows the old address. Max is a lexical choice, so which value wins has nothing to do with which one is current or which one the admin remembers.

Here is an example. User u1 has two requests stored with email a.old@x and name "Ann Old", and three stored with b.new@x and "Ann New". The projection shows Email b.new@x, because "b" sorts after "a", and DisplayName "Ann Old", because "O" sorts after "N". Searching "a.old" tests "b.new@x" and "ann old". Neither contains the term, so u1 is missing from the results even though two of their requests carry exactly that address. Searching "ann new" also misses, for the same reason.

The fix I want has two parts. First, matching happens per request. Second, the row that comes back still describes the whole user. One obvious option is to move the Where before the GroupBy, but that is wrong. The groups would then contain only the matching requests, so u1 would come back with RequestCount 2 instead of 5. The ordering by RequestCount, and so the choice of which 50 users survive Take, would also be skewed by how many of a user's requests happen to carry the searched value.

Instead I build a subquery of distinct UserIds from requests whose lowercased UserEmail or UserDisplayName contains the lowercased term. I then narrow the full request set to users in that subquery before grouping. EF Core translates matchingUserIds.Contains(r.UserId) into an IN over a subquery. Everything still runs as one SQL statement, and the grouping, counting, ordering and Take(50) keep working on complete groups. To let the narrowing be optional I start from _dbContext.AppRequests.AsQueryable() and reassign it inside the search branch. That way I don't have to name the entity type anywhere. The lowercasing and Contains calls have the same shape the existing filter uses, so they translate the same way.

With this, searching "a.old" selects u1 through its two old rows, and the group then holds all five requests: RequestCount 5, Email b.new@x, DisplayName "Ann Old". The order by count and the cap of 50 are unchanged. A null or whitespace search still skips narrowing entirely and returns the top 50 users overall, exactly as the method summary promises.

Matching an old value while still showing a different one would confuse the admin. Why did searching "a.old" return a row that says b.new@x? So the second half of the feature is to surface the other stored values. After the 50 rows are materialized, I collect their UserIds and run a second query. It selects distinct UserId, UserEmail and UserDisplayName triples for just those users, which EF turns into a SELECT DISTINCT filtered by an IN list of at most 50 ids. I group these triples in memory into a dictionary keyed by UserId.

For each result I then use a with expression to fill two new list properties on UserSearchResultDto: OtherEmails and OtherDisplayNames. Each holds the distinct stored values other than the one already shown. A small static helper, CollectOtherValues, does the filtering and serves both lists. It drops null and whitespace values and drops anything equal to the shown value ignoring case. It dedupes case-insensitively and sorts case-insensitively so the output is stable. Ignoring case fits the search, which is case-insensitive too, and listing "Ann@x" as a separate alias of "ann@x" would be noise. For u1 the row gains OtherEmails ["a.old@x"] and OtherDisplayNames ["Ann New"].

I considered changing which value is displayed, for example the one on the newest request. That changes what every existing consumer sees for Email and DisplayName, and it needs a date column this method doesn't touch today. Keeping Max for the displayed pair and adding the alternatives alongside it is the additive route. Every field the endpoint returns now keeps its value, and the response is still a JSON array of rows in the same order. Clients just see two extra array properties.

About the records: both new properties start as new(), which matches the convention the header comment describes of lists starting empty rather than null. A user with only one identity therefore serializes two empty arrays. The EF projection constructs UserSearchResultDto with a member initializer that doesn't mention the new lists. The default initializers simply run and are overwritten later, so the translated SQL is unaffected. The other DTOs in the file are untouched, so the code that builds ReportsSummaryDto, RoiReportDto, AppReportDto and UserReportDto keeps compiling unchanged.

There are a few edge cases. If the search matches nobody, or the table is empty, users is empty. I return it straight away and skip the second query, so the response stays the empty array it is today. If a user id somehow has no triples in the second query, the lookup fails and the row is returned as is, with empty lists. Because Select and ToList keep the sequence order, order is preserved even though with builds a new record. Both queries sit inside the existing try, so a failure in the alias lookup is logged and turned into the same 500 message. The admin check still runs before any of it.

Some comments become false and need fixing. The file header describes the filter as a plain substring narrowing and says nothing about the aliases. The method summary should say what a non-empty search matches. The two comments around the old filter describe the aggregated matching that is going away. The DTO's summary should explain the new lists. The comment on sorting before Take, with its 120-match example, stays accurate, since the order and the cap are unchanged.

A test should pin down several things. With the two-identity user above, searching the old email must return the user with RequestCount 5, not 2, with the shown Email b.new@x and OtherEmails containing a.old@x. Searching the non-displayed name must also find them. With a blank search, no user is excluded, the lists still fill in, and users with one identity get empty lists. Values differing only in case must not appear as separate aliases or as an alias of the shown value. The top-50 cap and the descending count order must still hold when more than 50 users match.

@@ -2,9 +2,11 @@
  * Serves an admin-only user search for the reports area and defines the immutable records that
  * carry report data to clients. GetUsersWithRequestCount first checks the caller with
  * IsAdminAsync. It then builds one EF Core query over AppRequests with one row per user,
- * optionally narrows it by a case-insensitive substring, and materializes at most 50 rows. The
- * records use init-only properties, and their strings and lists start out empty rather than null
- * unless a producer sets them.
+ * optionally narrows it to users any of whose stored emails or display names contain a
+ * case-insensitive substring, and materializes at most 50 rows. A second query then attaches the
+ * other emails and display names stored on each returned user's requests. The records use
+ * init-only properties, and their strings and lists start out empty rather than null unless a
+ * producer sets them.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// A null, empty or whitespace-only search skips filtering, so the caller gets the top
-        /// users over all requests.
+        /// users over all requests. Any other search keeps users who have at least one request
+        /// whose email or display name contains it, ignoring case.
         /// </summary>
         private async Task<IActionResult> GetUsersWithRequestCount(string? search)
         {
@@ -37,9 +40,29 @@
 
             try
             {
+                var requests = _dbContext.AppRequests.AsQueryable();
+
+                if (!string.IsNullOrWhiteSpace(search))
+                {
+                    var searchLower = search.ToLower();
+                    // Matching runs over individual requests, so a user is found by any email or
+                    // display name stored on any of their requests, including values that have
+                    // since changed.
+                    var matchingUserIds = _dbContext.AppRequests
+                        .Where(r =>
+                            r.UserEmail.ToLower().Contains(searchLower) ||
+                            r.UserDisplayName.ToLower().Contains(searchLower))
+                        .Select(r => r.UserId)
+                        .Distinct();
+
+                    // Narrowing by user id rather than by the matching requests keeps every
+                    // request of a matched user in the group, so RequestCount stays their total.
+                    requests = requests.Where(r => matchingUserIds.Contains(r.UserId));
+                }
+
                 // Grouping on the user id alone gives one row per user with all of their
                 // requests, even when their email or display name changed between requests.
-                var query = _dbContext.AppRequests
+                var query = requests
                     .GroupBy(r => r.UserId)
                     .Select(g => new UserSearchResultDto
                     {
@@ -50,16 +73,8 @@
                     });
 
                 // Email and DisplayName are the greatest stored value in each user's group, so a
-                // user whose details changed is shown, and matched, under only one of them.
-                if (!string.IsNullOrWhiteSpace(search))
-                {
-                    var searchLower = search.ToLower();
-                    // The filter applies to the grouped projection, so it tests the aggregated
-                    // email and name, not each historical value on individual requests.
-                    query = query.Where(u =>
-                        u.Email.ToLower().Contains(searchLower) ||
-                        u.DisplayName.ToLower().Contains(searchLower));
-                }
+                // user whose details changed is shown under only one of them; the others are
+                // attached below once the rows are materialized.
 
                 // Sorting before Take means the 50 users kept are those with the most requests;
                 // for example, of 120 matches the top 50 by count are returned. Ties have no
@@ -69,7 +84,41 @@
                     .Take(50)
                     .ToListAsync();
 
-                return Ok(users);
+                if (users.Count == 0)
+                {
+                    return Ok(users);
+                }
+
+                // One extra query fetches each distinct stored identity for just the returned
+                // users, so the cost is bounded by the 50-row cap rather than the whole table.
+                var userIds = users.Select(u => u.UserId).ToList();
+                var storedIdentities = await _dbContext.AppRequests
+                    .Where(r => userIds.Contains(r.UserId))
+                    .Select(r => new { r.UserId, r.UserEmail, r.UserDisplayName })
+                    .Distinct()
+                    .ToListAsync();
+
+                var identitiesByUser = storedIdentities
+                    .GroupBy(i => i.UserId)
+                    .ToDictionary(g => g.Key, g => g.ToList());
+
+                // The with expressions keep the sorted order and every existing field; only the
+                // alias lists are filled in.
+                var results = users.Select(u =>
+                {
+                    if (!identitiesByUser.TryGetValue(u.UserId, out var identities))
+                    {
+                        return u;
+                    }
+
+                    return u with
+                    {
+                        OtherEmails = CollectOtherValues(identities.Select(i => i.UserEmail), u.Email),
+                        OtherDisplayNames = CollectOtherValues(identities.Select(i => i.UserDisplayName), u.DisplayName)
+                    };
+                }).ToList();
+
+                return Ok(results);
             }
             catch (Exception ex)
             {
@@ -78,6 +127,21 @@
                 _logger.LogError(ex, "Error searching users for reports");
                 return StatusCode(500, new { message = "Error searching users" });
             }
+        }
+
+        /// <summary>
+        /// Returns the distinct non-blank values other than the one already shown, comparing
+        /// without regard to case to match the search, and sorted so the output is stable.
+        /// </summary>
+        private static List<string> CollectOtherValues(IEnumerable<string?> values, string shown)
+        {
+            return values
+                .Where(v => !string.IsNullOrWhiteSpace(v) &&
+                            !string.Equals(v, shown, StringComparison.OrdinalIgnoreCase))
+                .Select(v => v!)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(v => v, StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
     }
 
@@ -189,7 +253,9 @@
 
     /// <summary>
     /// Row shape returned by the user search. RequestCount is the number of AppRequests grouped
-    /// under UserId.
+    /// under UserId. OtherEmails and OtherDisplayNames hold the remaining values stored on the
+    /// user's requests besides the shown Email and DisplayName, so a row found through an earlier
+    /// value shows why it matched.
     /// </summary>
     public record UserSearchResultDto
     {
@@ -197,5 +263,13 @@
         public string Email { get; init; } = string.Empty;
         public string DisplayName { get; init; } = string.Empty;
         public int RequestCount { get; init; }
+        /// <summary>
+        /// Empty when every request of the user carries the shown email.
+        /// </summary>
+        public List<string> OtherEmails { get; init; } = new();
+        /// <summary>
+        /// Empty when every request of the user carries the shown display name.
+        /// </summary>
+        public List<string> OtherDisplayNames { get; init; } = new();
     }
 }
